Channel names can only be changed today by writing raw bytes into the per-channel name arrays, and read back only by decoding those bytes. Callers have to know the padding and zero-fill rules on their own, and one mistake leaves stray bytes in the packet. The model should be able to set and read a channel's name as plain text. Stored names should keep the same layout the defaults use.

Each of the 24 entries in m_ChanControlName is a 20-byte array. Indexes 0–11 are inputs and 12–23 are outputs. SetDefault, which sits right after AddStringLenth, fills each entry the same way. It pads a label such as "IN01" with spaces to 10 characters and copies those 10 ASCII bytes. It then zeroes bytes 10 to 19. The device name already has a text accessor, nameofDevice, which decodes and trims m_DeviceName. Channel names have nothing like it. Anyone who renames a channel pokes bytes such as m_ChanControlName[4][0] = (byte)'M' directly, and that leaves the rest of the old default text in place.

I want a setter and a getter that follow the layout SetDefault already produces. The setter goes next to AddStringLenth because it reuses that padding helper. The getter goes next to nameofDevice, its counterpart. I considered rewriting SetDefault's two name loops to call the new setter. The bytes would be identical, but it would churn a working default path and widen the change without adding anything for callers, so I leave SetDefault alone.

The setter takes a channel index and a string. It pads the string with AddStringLenth(name, 10), encodes it with System.Text.Encoding.ASCII, and writes up to 20 bytes, with zero in every byte after the text. For "Mic" on channel 4 that gives 'M','i','c', seven 0x20 bytes, then ten zero bytes. This is the same shape as the defaults, so padded defaults and custom names look alike in the packet. A name longer than 20 characters is cut at 20 and has no zero terminator. A null name counts as empty and becomes ten spaces. Characters outside ASCII come out as '?', which is how the encoder behaves. An index outside 0..23 throws ArgumentOutOfRangeException, which is clearer than a bare array index error.

The getter reads bytes up to the first zero, or all 20 if there is none, decodes them as ASCII and trims the result. I count the length myself instead of calling the helper that nameofDevice uses. string.Trim does not strip '\0', and I can't be sure that helper stops at a zero byte. With defaults, channel 0 reads "IN01" and channel 12 reads "OUT01", with the padding trimmed off. Trimming means leading or trailing spaces in a set name do not survive a read. That matches how nameofDevice treats the device name.

Nothing changes in getPacakgeOfData, loadPacakge, copy or the packet layout. Only new public members appear, so existing callers that poke bytes or load frames keep working. Tests should check these things:
- channelName(0) is "IN01" and channelName(23) is "OUT12" on a new instance.
- setChannelName(0, "IN01") leaves the bytes exactly as SetDefault wrote them.
- A name set on one instance reads back the same on another after getPacakgeOfData and loadPacakge.
- A 25-character name keeps only its first 20 characters.
- Index 24 throws.

@@ -85,6 +85,22 @@
             }
             return returnstr;
         }
+        /// <summary>
+        /// Stores name as channel ch's name (0–11 inputs, 12–23 outputs) in the layout SetDefault
+        /// uses: ASCII padded with spaces to 10 bytes, cut at 20 bytes, zero-filled after the text.
+        /// </summary>
+        public void setChannelName(int ch, string name)
+        {
+            if (ch < 0 || ch >= 24)
+            {
+                throw new ArgumentOutOfRangeException("ch");
+            }
+            byte[] ccname = System.Text.Encoding.ASCII.GetBytes(AddStringLenth(name ?? "", 10));
+            for (int j = 0; j < 20; j++)
+            {
+                m_ChanControlName[ch][j] = (j < ccname.Length) ? ccname[j] : (byte)0;
+            }
+        }
         public void SetDefault()
         {
             setDevName(Lib.Controls.LocalizationXamManager.GetString("RVC100DName"));
@@ -152,6 +168,24 @@
         {
             // Trim removes leading and trailing whitespace from the converted name.
             return CommLibrary.UtilCover.BytesToString(m_DeviceName, 16, false).Trim();
+        }
+
+        /// <summary>
+        /// Returns channel ch's name as text, read up to the first zero byte with padding trimmed.
+        /// </summary>
+        public string channelName(int ch)
+        {
+            if (ch < 0 || ch >= 24)
+            {
+                throw new ArgumentOutOfRangeException("ch");
+            }
+            byte[] name = m_ChanControlName[ch];
+            int len = 0;
+            while (len < name.Length && name[len] != 0)
+            {
+                len++;
+            }
+            return System.Text.Encoding.ASCII.GetString(name, 0, len).Trim();
         }
 
         /// <summary>
